The account calls in LoginService wait for the server for as long as the platform lets them, and the caller has no say in it. When a silent connection finally dies, the player is told that the registration, reset, deletion or logout failed, though the server may well have carried it out. Let callers give any of the six account calls a time limit in whole seconds. When that limit runs out, the call should come back with an error of its own, distinct from the existing failure keys. Calls that give no limit, or zero or less, must behave exactly as today.

Each of the six public methods builds a UnityWebRequest, awaits SendWebRequest, and then starts filling an ApiResponse from responseCode. Between building and sending, nothing sets a time limit. Unity's timeout property defaults to zero, which means no limit, so the wait ends only when the server answers or the platform gives up on the connection. A login screen that is waiting on one of these calls has no means of shortening it.

The second half of the problem is what the caller learns once such a wait does end. The class comment describes the rule: if the body cannot be parsed, the method logs the error and sets a fixed error key. A request that dies without an answer has an empty body, so it ends up on that same path. The caller then gets the key that also stands for a garbled answer, and cannot tell the two apart.

For most services that would be a cosmetic matter, but here every call changes something on the account. Registration may have gone through, a reset code may have been issued, a password may have been replaced, an account may be gone. If the client merely stopped listening, calling that a failure is a claim it cannot back up. So a time limit alone is only half a feature; running out of time has to be reported as its own outcome.

I therefore give every public method an optional last parameter, timeoutSeconds, with a default of 0. LoginWalletManager and the tests call these methods with positional arguments and no limit, and those calls keep compiling with the same meaning. An int in whole seconds is the natural type, because that is what UnityWebRequest.timeout takes, and a finer type would promise a precision that the property does not have.

A single constant limit for all calls would be less work, but it would change what present callers get. A slow registration that succeeds today after a long wait could start to fail, and I have no basis for choosing a number that suits all six operations. Leaving the choice to the caller avoids both problems. A settable static default is also possible, but the class comment says that no state is kept between calls, and I want that to stay true.

I also consider racing the send against Task.Delay and aborting the request by hand. That means handling two completions and making sure the loser does not touch a request that the using declaration has already disposed. Unity already implements the limit inside the request, so ApplyTimeout just sets the property before the send. The awaited expression stays the plain SendWebRequest call, so how the methods suspend and resume is not affected.

Recognising the timeout is the delicate part. UnityWebRequest.Result has no value for it: a timeout arrives as ConnectionError, the same as an unreachable host. What separates them is the error text, which is "Request timeout" for an expired limit. HasTimedOut compares both the result and that text, and the text sits in one private constant. Measuring elapsed time instead would need a start time in each method and some tolerance near the limit, and it could mislabel a connection that drops at about the same moment.

Depending on a text is a weakness, so I look at how it fails. If some platform words the error differently, HasTimedOut returns false and the method carries on into its usual parsing. The wait is still cut short, and the caller gets the older, less precise key. That is a tolerable fallback, but the wording should be checked once on each platform the game ships to.

Take DeleteAccountAsync with a valid token and a server that accepts the connection but never replies. Under the present lines there is no limit to pass; the method hangs until the platform drops the connection, then goes on with status code 0 and the fixed key for unparseable bodies. With timeoutSeconds at 10, the request ends after about ten seconds, HasTimedOut returns true, and the caller receives statusCode 0 and error "player-notification-request-timeout". The payload, success and message members keep their defaults.

Now take the same call with timeoutSeconds at 0, or left out. ApplyTimeout does nothing, request.timeout stays at Unity's default of 0, and HasTimedOut returns false on its first check without looking at the result at all. The method then goes on to build its response as it does now. A value of -5 takes the same route, since only limits above zero are applied. With a limit of 10 and a host that refuses the connection at once, the result is ConnectionError but the text is a different one, so that too stays on the existing path.

The status code in the timeout response is still copied from responseCode rather than forced to 0. If the headers arrive and the body then stalls, the code may be something other than 0, and it is more useful to pass on what the HTTP layer knows, as the other responses do. A caller should therefore go by the error key and not by the status code. For that reason the key is a public constant, TimeoutError, which a caller can compare against without repeating the string.

The early return sits directly after the await, before any response is built. That keeps a half-received body away from the parser, and the response is complete before the using declaration disposes the request. CreateTimeoutResponse also writes an error to the log with the limit that applied, because the parse path logs its failures and a timeout should not be quieter than those. It logs neither the address nor any request data.

The new key follows the player-notification naming, so it is probably looked up in a table of translated texts like the others. That table needs an entry before any screen starts to pass a limit; until then nothing can produce the key, because no present caller sets one. The choice of whether to retry also belongs to the screen. Repeating a logout is probably harmless, while repeating a registration may send a second code, so LoginService itself does not retry.

Tests should pin down the boundary from both sides. Against an endpoint that stays silent, a call with a limit of 1 should return rather than throw, with TimeoutError as its error. Against an endpoint that answers promptly, the same limit should give the same response as no limit. A refused connection with a limit set should not yield TimeoutError. It is worth running the silent case for at least one POST call and for the deletion, since the two kinds of request come from different builders. The existing tests that pass no limit already cover the default.

@@ -4,8 +4,10 @@
  * Every public method follows the same path: build the request through one of the two private
  * builders, await it, then copy the HTTP status and the parsed envelope fields into a new
  * ApiResponse. If the body cannot be parsed, the method logs the error and sets a fixed error key,
- * so parse failures reach the caller as a response object rather than an exception. No state is
- * kept between calls.
+ * so parse failures reach the caller as a response object rather than an exception.
+ * Every public method also takes an optional time limit in whole seconds. When the limit runs out
+ * before the answer is complete, nothing is parsed and the caller gets TimeoutError instead,
+ * because the server may still have carried out the action. No state is kept between calls.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -16,17 +18,33 @@
 
 public static class LoginService
 {
+    // Error key of a response whose request ran out of its time limit. It says nothing about
+    // whether the server carried out the action.
+    public const string TimeoutError = "player-notification-request-timeout";
+
+    // Error text that Unity gives a request ended by its timeout property
+    private const string UnityTimeoutText = "Request timeout";
+
     // Async function to send register code
-    public static async Task<ApiResponse<StatusResponse>> RegisterUserAsync(string email, string password, string referrerId)
+    // timeoutSeconds limits the wait for the answer, 0 or less sets no limit
+    public static async Task<ApiResponse<StatusResponse>> RegisterUserAsync(string email, string password, string referrerId, int timeoutSeconds = 0)
     {
         string url = $"{EnvironmentManager.Current.apiUrl}/register";
         // JsonUtility serializes the request model's fields, so the JSON key names follow the
         // field names email, password and referrerId.
         string jsonData = JsonUtility.ToJson(new RegisterRequest { email = email, password = password, referrerId = referrerId });
         using UnityWebRequest request = CreatePostRequest(url, jsonData);
+        ApplyTimeout(request, timeoutSeconds);
         // The using declaration disposes the request when the method returns, so everything needed
         // from it is copied into the response before then.
         await request.SendWebRequest();
+
+        // The server may have accepted the registration and sent the code already, so this is
+        // not reported as a failed registration.
+        if (HasTimedOut(request))
+        {
+            return CreateTimeoutResponse(request);
+        }
 
         // Manually parse the response based on HTTP status code
         var response = new ApiResponse<StatusResponse>
@@ -59,14 +77,23 @@
     }
 
     // Async function to verify pin code
-    public static async Task<ApiResponse<StatusResponse>> VerifyPinCodeAsync(string email, string password, string code)
+    // timeoutSeconds limits the wait for the answer, 0 or less sets no limit
+    public static async Task<ApiResponse<StatusResponse>> VerifyPinCodeAsync(string email, string password, string code, int timeoutSeconds = 0)
     {
         // Takes the same email and password as registration along with the code, all sent in one
         // JSON body.
         string url = $"{EnvironmentManager.Current.apiUrl}/verify-code";
         string jsonData = JsonUtility.ToJson(new VerifyCodeRequest { email = email, password = password, code = code });
         using UnityWebRequest request = CreatePostRequest(url, jsonData);
-        await request.SendWebRequest();
+        ApplyTimeout(request, timeoutSeconds);
+        await request.SendWebRequest();
+
+        // The code may already be used up on the server, so this does not mean that the code
+        // was wrong.
+        if (HasTimedOut(request))
+        {
+            return CreateTimeoutResponse(request);
+        }
 
         // Manually parse the response based on HTTP status code
         var response = new ApiResponse<StatusResponse>
@@ -93,14 +120,23 @@
     }
 
     // Async function to request password reset
-    public static async Task<ApiResponse<StatusResponse>> RequestPasswordResetAsync(string email)
+    // timeoutSeconds limits the wait for the answer, 0 or less sets no limit
+    public static async Task<ApiResponse<StatusResponse>> RequestPasswordResetAsync(string email, int timeoutSeconds = 0)
     {
         string url = $"{EnvironmentManager.Current.apiUrl}/request-password-reset";
         // The body holds only the email. The code that comes back from this step is later passed
         // to ResetPasswordAsync.
         string jsonData = JsonUtility.ToJson(new EmailRequest { email = email });
         using UnityWebRequest request = CreatePostRequest(url, jsonData);
-        await request.SendWebRequest();
+        ApplyTimeout(request, timeoutSeconds);
+        await request.SendWebRequest();
+
+        // A reset code may still be on its way to the player, so this is not reported as a
+        // failed code request.
+        if (HasTimedOut(request))
+        {
+            return CreateTimeoutResponse(request);
+        }
 
         // Manually parse the response based on HTTP status code
         var response = new ApiResponse<StatusResponse>
@@ -129,13 +165,22 @@
     }
 
     // Async function to finish action by resetting password
-    public static async Task<ApiResponse<StatusResponse>> ResetPasswordAsync(string email, string password, string code)
+    // timeoutSeconds limits the wait for the answer, 0 or less sets no limit
+    public static async Task<ApiResponse<StatusResponse>> ResetPasswordAsync(string email, string password, string code, int timeoutSeconds = 0)
     {
         string url = $"{EnvironmentManager.Current.apiUrl}/reset-password";
         // Finishes the reset flow by sending the email, the new password and the code together.
         string jsonData = JsonUtility.ToJson(new PasswordResetRequest { email = email, password = password, code = code });
         using UnityWebRequest request = CreatePostRequest(url, jsonData);
-        await request.SendWebRequest();
+        ApplyTimeout(request, timeoutSeconds);
+        await request.SendWebRequest();
+
+        // Either the old or the new password may be valid now, so this is not reported as a
+        // failed reset.
+        if (HasTimedOut(request))
+        {
+            return CreateTimeoutResponse(request);
+        }
 
         // Manually parse the response based on HTTP status code
         var response = new ApiResponse<StatusResponse>
@@ -162,13 +207,22 @@
     }
 
     // Async function to delete account
-    public static async Task<ApiResponse<StatusResponse>> DeleteAccountAsync(string accessToken)
+    // timeoutSeconds limits the wait for the answer, 0 or less sets no limit
+    public static async Task<ApiResponse<StatusResponse>> DeleteAccountAsync(string accessToken, int timeoutSeconds = 0)
     {
         // This is the only call that authenticates with a header rather than with credentials in
         // the body.
         string url = $"{EnvironmentManager.Current.apiUrl}/delete-account";
         using UnityWebRequest request = CreateDeleteRequest(url, accessToken);
-        await request.SendWebRequest();
+        ApplyTimeout(request, timeoutSeconds);
+        await request.SendWebRequest();
+
+        // The account may already be gone on the server, so this is not reported as a failed
+        // deletion.
+        if (HasTimedOut(request))
+        {
+            return CreateTimeoutResponse(request);
+        }
 
         // Manually parse the response based on HTTP status code
         var response = new ApiResponse<StatusResponse>
@@ -195,13 +249,22 @@
     }
 
     // Async function to logout
-    public static async Task<ApiResponse<StatusResponse>> LogoutAccountAsync(string refreshToken)
+    // timeoutSeconds limits the wait for the answer, 0 or less sets no limit
+    public static async Task<ApiResponse<StatusResponse>> LogoutAccountAsync(string refreshToken, int timeoutSeconds = 0)
     {
         string url = $"{EnvironmentManager.Current.apiUrl}/logout";
         // Logout sends the refresh token in a JSON body, not in an Authorization header.
         string jsonData = JsonUtility.ToJson(new RefreshTokenRequest { refreshToken = refreshToken });
         using UnityWebRequest request = CreatePostRequest(url, jsonData);
-        await request.SendWebRequest();
+        ApplyTimeout(request, timeoutSeconds);
+        await request.SendWebRequest();
+
+        // The session may already be closed on the server, so the caller decides whether to
+        // treat the player as logged out.
+        if (HasTimedOut(request))
+        {
+            return CreateTimeoutResponse(request);
+        }
 
         // Manually parse the response based on HTTP status code
         var response = new ApiResponse<StatusResponse>
@@ -228,6 +291,44 @@
     }
 
     #region Private Methods
+
+    // Private function to set the time limit of a request before it is sent
+    private static void ApplyTimeout(UnityWebRequest request, int timeoutSeconds)
+    {
+        // Without a limit the property keeps Unity's default of 0, which means no timeout.
+        if (timeoutSeconds > 0)
+        {
+            request.timeout = timeoutSeconds;
+        }
+    }
+
+    // Private function to tell whether a finished request was ended by its time limit
+    private static bool HasTimedOut(UnityWebRequest request)
+    {
+        // A request without a limit always goes on to the normal parsing.
+        if (request.timeout <= 0)
+        {
+            return false;
+        }
+
+        // Unity has no separate result value for a timeout. It is a connection error like an
+        // unreachable host, and only the error text sets the two apart.
+        return request.result == UnityWebRequest.Result.ConnectionError
+            && request.error == UnityTimeoutText;
+    }
+
+    // Private function to create the response for a request that ran out of time
+    private static ApiResponse<StatusResponse> CreateTimeoutResponse(UnityWebRequest request)
+    {
+        Debug.LogError($"[LoginService] No complete answer within {request.timeout} seconds");
+        // The status code is 0 unless the headers arrived before the limit ran out. Payload,
+        // success and message keep their default values.
+        return new ApiResponse<StatusResponse>
+        {
+            statusCode = (int)request.responseCode,
+            error = TimeoutError
+        };
+    }
 
     // Private function to create a POST request
     private static UnityWebRequest CreatePostRequest(string url, string jsonData)
